When some converted files fail to reach iTunes, the closing dialog shows only a general export error. After a job with many sources, the user cannot tell which outputs are missing and has to compare the library with the output folder by hand. The dialog should also name each file that was not added, whether iTunes could not be found, could not be started or refused the file. Long jobs must stay readable: list at most ten names, then show how many more there are. When no file is missing, the text stays as it is today.

The dialog at the end of a job receives a fixed title and ExportToiTunesErrorMsg and nothing else. That string holds one of two fixed resource texts, MsgTextErrInitiTunes or MsgTextErrExpToiTunes, so it says what kind of thing went wrong and never which file was hit. The information exists when the failure happens, and then it is dropped.

The clearest loss is in the export loop. When addTrack returns something other than ErrorCode.ok, the message is set, and a moment later the entry is taken out of FilesToiTunes whether or not it worked. After that nothing in the loop remembers the path. If three files are queued and the second is refused, the user gets the same text as if all three had been refused.

A second loss is in the finish handler. When detectITunes fails or reports no installation, the handler returns early, and its comment says plainly that this skips queueing. That output therefore never enters FilesToiTunes at all. A later file may still find iTunes and export normally, but the earlier one gets no second chance and should be named.

The other two failures behave differently. If initialize fails, the pass returns before trying anything, so the queued files stay in FilesToiTunes. If an exception ends the pass, the files not yet reached stay there too, along with the one being tried if addTrack itself threw, because its removal comes after the call. A later pass can still pick these files up, so recording them as failed on the spot would be wrong.

That gives me two sources for the answer. Files that are definitely given up go into a new list, _filesNotExported. Files that are only left over are read from FilesToiTunes when the dialog text is built. ShowExportToiTunesError already returns while the worker is busy or any source is neither Finished nor Error, so whatever is still queued when it reaches the Show call has not been exported.

I considered appending each name to ExportToiTunesErrorMsg as the failure occurs. That fails quickly: every new failure assigns the property afresh, so earlier names would vanish, and a file left by a failed initialisation would be named even if the next pass exported it. Keeping the message as it is and composing the text at the end avoids both problems.

I also thought about leaving refused files in FilesToiTunes and marking them there. The loop always takes the entry at index zero and stops when the list is empty, so a refused file left in place would be tried again without end. Moving it to the second list preserves the rule that a refused file is not retried, and the draining logic stays as simple as it is.

Locking needs care. The worker thread writes to the new list, and so does the finish handler in the detection branch, so it belongs under _filesToiTunesLock like the queue. In the loop I do the removal and the recording inside the same lock block, so a refused path goes from one list to the other in one step and can never be counted twice. The slow addTrack call still runs outside the lock, and its result is kept in a local.

Take three outputs, a.mp4, b.mp4 and c.mp4, where only b.mp4 is refused. Under the present lines the dialog text is exactly MsgTextErrExpToiTunes. Under the new lines it is that same text, an empty line, and then b.mp4. If instead initialize fails and no later pass succeeds, the text is MsgTextErrInitiTunes followed by all three names, which come from the queue.

Now take thirteen refused files. Listing them all could push the dialog beyond a comfortable height, so I cap the list at ten names and finish with "... (+3)". With exactly ten files the hidden count is zero and no such line appears. I keep that line free of words on purpose: the messages come from QuavaLia, and an English phrase in the middle of a translated dialog would look wrong.

The names are shown without their folders. The queued value is the output path, and full paths would wrap badly in a dialog while adding little, since the outputs of one job probably share a folder. Path.GetFileName does this, which is why System.IO is imported. Two outputs with the same name in different folders would look alike, and I accept that.

There are two cases where an error message exists but no file is missing: initialisation fails or an exception ends a pass, then a later pass succeeds and drains everything. The message is still set today and the dialog still appears. I leave that alone and return the plain message with no empty line or list after it. FilesToiTunes may also be null if detection never succeeded, because it is probably only created when the first file is queued, so the gathering method allows for that.

Nothing changes for the code that constructs this manager or calls ConvertTrackManageFinishedHandler; the new members are all private. The title, the condition for showing the dialog and the two messages also stay put. What still has to be checked is that the dialog renders line breaks in its text, which I expect but have not confirmed.

Tests should pin down the text passed to the dialog shower for one refused file among several, for a failed detection, and for a failed initialisation with and without a later successful pass. They should also cover an exception thrown from addTrack, where the file being tried must be named exactly once. Ten and eleven missing files settle the boundary: the first gives ten names and nothing more, the second gives ten names and "... (+1)".

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using Common;
@@ -35,10 +36,22 @@
     public partial class ConvertMP4Manager : ConvertManager
     {
         /// <summary>
+        /// The export error dialog lists at most this many file names, so that a long job does not
+        /// produce an unreadable dialog. The remaining files are only counted.
+        /// </summary>
+        private const int MaxFilesInExportError = 10;
+
+        /// <summary>
         /// Guards FilesToiTunes, which the finish handler appends to while the export worker thread
-        /// reads and removes from it.
+        /// reads and removes from it. It also guards _filesNotExported, which both of them append to.
         /// </summary>
         private readonly object _filesToiTunesLock = new object();
+
+        /// <summary>
+        /// Output paths that were given up: iTunes was not detected when they finished, or iTunes
+        /// refused them. Files that a later pass can still export stay in FilesToiTunes instead.
+        /// </summary>
+        private readonly List<string> _filesNotExported = new List<string>();
 
         static ConvertMP4Manager()
         {
@@ -134,6 +147,11 @@
                     // queueing and the final MoveFinishedTrack call.
                     if ((errorCode == ErrorCode.ok && isInstalled == false) || errorCode != ErrorCode.ok)
                     {
+                        // This file never reaches the queue, so it is recorded here for the dialog.
+                        lock (_filesToiTunesLock)
+                        {
+                            _filesNotExported.Add(TrackManagers[trackIndex].FileName);
+                        }
                         ExportToiTunesErrorMsg = QuavaLia.MsgTextErrInitiTunes;
                         ITunesProc.freeITunesLib();
                         ITunesProc = null;
@@ -201,7 +219,50 @@
             if (ExportToiTunesErrorMsg == string.Empty || (_exportToiTunesWorker != null && _exportToiTunesWorker.IsBusy)
                 || !Converter.SourceQueue.All(s => s.State == OperationState.Finished || s.State == OperationState.Error))
                 return;
-            _dravotoDialogShower.Show(QuavaLia.MsgTitleConversionIsComplete, ExportToiTunesErrorMsg);
+            _dravotoDialogShower.Show(QuavaLia.MsgTitleConversionIsComplete, BuildExportToiTunesErrorText());
+        }
+
+        /// <summary>
+        /// Builds the dialog text: the export error message, an empty line, then the name of each
+        /// file missing from iTunes. The message stands alone when no file is missing, for example
+        /// when a later pass exported everything an earlier one had left.
+        /// </summary>
+        private string BuildExportToiTunesErrorText()
+        {
+            List<string> missingFiles = GetFilesMissingFromiTunes();
+            if (missingFiles.Count == 0)
+            {
+                return ExportToiTunesErrorMsg;
+            }
+
+            var lines = new List<string> { ExportToiTunesErrorMsg, string.Empty };
+            lines.AddRange(missingFiles.Take(MaxFilesInExportError).Select(f => Path.GetFileName(f)));
+
+            // The closing line has no words in it, because the message above it is localized.
+            int hiddenFilesCount = missingFiles.Count - MaxFilesInExportError;
+            if (hiddenFilesCount > 0)
+            {
+                lines.Add(string.Format("... (+{0})", hiddenFilesCount));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Returns the files that were given up, followed by those still queued. It is meant for the
+        /// time when no export is running, because only then is a queued file a missing one.
+        /// </summary>
+        private List<string> GetFilesMissingFromiTunes()
+        {
+            lock (_filesToiTunesLock)
+            {
+                var missingFiles = new List<string>(_filesNotExported);
+                // The queue does not exist if iTunes was never detected.
+                if (FilesToiTunes != null)
+                {
+                    missingFiles.AddRange(FilesToiTunes);
+                }
+                return missingFiles;
+            }
         }
 
         private void ExportToiTunesWorkerDoWork(object sender, DoWorkEventArgs e)
@@ -223,6 +284,8 @@
                 _logger.Debug("iTunes initilialization begin: " + DateTime.Now);
                 var errorCode = ITunesProc.initialize();
                 _logger.Debug("iTunes initilialization end: " + DateTime.Now);
+                // On failure the queued files stay in FilesToiTunes, so a later pass can still
+                // export them, and the error dialog names them if none does.
                 if (errorCode != ErrorCode.ok)
                 {
                     ExportToiTunesErrorMsg = QuavaLia.MsgTextErrInitiTunes;
@@ -246,7 +309,8 @@
                         }
                         file = FilesToiTunes[i];
                     }
-                    if (ITunesProc.addTrack(file) != ErrorCode.ok)
+                    bool isAdded = ITunesProc.addTrack(file) == ErrorCode.ok;
+                    if (!isAdded)
                     {
                         // A failed file sets the error but the loop continues with the remaining
                         // files.
@@ -255,8 +319,13 @@
                     lock (_filesToiTunesLock)
                     {
                         // The entry is removed even after a failure, so a failed file is not
-                        // retried.
+                        // retried. It moves to _filesNotExported under the same lock, so it is
+                        // never in both lists.
                         FilesToiTunes.RemoveRange(i, 1);
+                        if (!isAdded)
+                        {
+                            _filesNotExported.Add(file);
+                        }
                     }
                 }
                 _logger.Debug("iTunes add track end: " + DateTime.Now);
@@ -264,7 +333,8 @@
             catch
             {
                 // An exception ends the pass with the export error message, and any files not yet
-                // reached stay in the list.
+                // reached stay in the list, as does the file whose addTrack call threw. The error
+                // dialog takes their names from there.
                 ExportToiTunesErrorMsg = QuavaLia.MsgTextErrExpToiTunes;
             }
         }
